The methods that draw solid wires and text labels spell every stroke out twice, once for the screen and once for the DXF output, with the coordinates repeated by hand. The bracket that links two indoor rows is also worked out separately in the group wiring and in the small multi wiring. Changing one copy and missing the other makes the exported drawing disagree with the screen. Each solid wire, label and bracket should be stated in one place and reach both outputs from there. Every line and text on screen and in the DXF must stay exactly as today.

What I want to remove is hand-kept agreement between two outputs. In these methods a solid wire is a `_g.DrawLine` call followed by a `DXF_Wiring` call with the same four numbers, and a label is a `_g.DrawString` call followed by a `DXF_MLTEXT` call at the same position. Nothing ties the two together. Someone who shifts a wire by a few pixels has to make the same shift twice, and if one is forgotten the code still compiles and the screen still looks right.

The bracket between two rows makes this worse, because its geometry exists in two copies. `draw_eachWiring` and `draw_eachWiring_SmlML` each compute the outer x, the upper corner, the lower corner and the end point, reusing `y2` and `y3` for different meanings along the way, and each then issues three strokes to two outputs. That makes twelve drawing calls for one shape, and the only real differences are the edge x, the rows being linked and the lane.

I considered a helper that simply wraps one pair and takes four integers. It would cure the double bookkeeping, but a corner would still be typed twice, as the end of one stroke and the start of the next. Most of the shapes here are connected runs: the bracket, the L-shaped second remote line, the first remote line with its drop. A helper that takes the points of a run and draws each neighbouring pair suits them better, and a straight wire is just the case with two points.

Inside that helper I keep one `DrawLine` per segment and do not use the polyline call of `Graphics`. A polyline joins its corners, which can change a few pixels where a thick pen turns, and the goal is an identical picture. I also send each segment to the screen and then to `DXF_Wiring` before going on to the next, so the order of the DXF calls stays what it is now.

The bracket gets its own helper on top of the path. It takes the x of the unit edge, the two row indexes and the lane number, and it derives the heights from `gi_BiasY`, `gi_RCBiasY` and `gi_PHeight`, as both methods do now. The small multi case adds a single `gi_LnBiasX`, which is the same as lane 1, so it passes 1 and needs no special branch.

To check the arithmetic I take an edge x of 200, a base y of 40, `gi_PHeight` 100, `gi_LnBiasY` 10, `gi_LnBiasX` 6, lane 2, and a link from row 1 to row 3. The present lines give an outer x of 216, a first slant from (200, 140) to (216, 150), a vertical down to 150 + 200 - 20 = 330, and a slant back to (200, 340).

The new form computes the two row heights directly, 140 and 340, and insets the outer corners by `gi_LnBiasY`. The points are (200, 140), (216, 150), (216, 330) and (200, 340), which are the same three segments in the same direction. In general the old expression adds the inset once, subtracts it twice and adds the row distance, and that is the lower row height minus one inset. With integers there is no rounding to worry about.

The remote wiring in `draw_eachRCWire` needs more care, because not everything there is a connected run. The first remote is: a level line to `ix2`, then a drop of 20 from the same point. With `ix` 300, `ix2` 400 and `iy` 50 that is (300, 50), (400, 50), (400, 70), and one path of three points reproduces it. I still update `ix` and `iy2` afterwards, since the second remote starts from those values.

The second remote is not such a run when the first one has been drawn. Continuing the example with a remote width of 40, `ix2` becomes 450, the first stroke goes from (400, 50) to (450, 70), and the second goes from (450, 50) to (450, 90). The vertical starts at `iy`, not where the slant ends. Treating it as a path of three points would start it at 70 and quietly lose 20 pixels from both outputs.

So I keep those two strokes as two separate paths and leave a short comment saying why. Whether that upper piece of the vertical is wanted is a question of appearance, and I do not want to settle it inside a change that promises an identical drawing. When the first remote is not drawn, `iy2` still equals `iy`, the first stroke is level, and the vertical runs 20 down from its end, which the two calls also give.

In `draw_eachRCWire_ML` the second remote is a true run: down at `ix`, then across to `ix2` at the lower height. The present code assigns `iy = iy2` only to start that last stroke, and the path makes the assignment unnecessary. The same holds for `iy3_str = iy4` in `draw_eachIndoorWire_FM`, where the variable is set again before its next use. I leave the table query around the first remote there alone, since it has nothing to do with how strokes are issued.

For the labels, a small helper takes the text and an integer position and uses `g_fntX` and `g_Brush`, which all three label sites already pass. The screen call still receives floats and the DXF call still receives the integers. An empty string still goes through both calls, because that is what happens today when a label is switched off, and a guard there could change what ends up in the DXF.

The public methods keep their names, parameters and return values, so the main drawing code that calls `draw_eachIndoorWire_FM` and `draw_eachRCWire` needs no attention. The helpers are private. The class is partial, so I pick names that follow the `draw_` habit but are specific enough that a clash with another part is unlikely; the build confirms that.

A test should record the `DXF_Wiring` and `DXF_MLTEXT` arguments in order and compare them before and after for the same project. The cases worth pinning are a bracket that skips a row, a bracket on a lane above 1, the small multi layout with its fixed lane, and a unit with two remotes, both with and without the first one drawn. The two-remote case matters most, since it is the one a careless merge into a single path would break. A comparison of the rendered bitmaps with a pen of width 2 would cover the screen side.

@@ -20,6 +20,54 @@
     public partial class DrawWiring
     {
         /// <summary>
+        /// Draws a solid wire through the given points, in order, on _g and through DXF_Wiring.
+        /// Each pair of neighbouring points is a segment of its own, and both outputs get it
+        /// before the next one is drawn. Fewer than two points draw nothing.
+        /// </summary>
+        private void draw_WirePath(Pen p_pen, params Point[] p_pts)
+        {
+            for (int i = 1; i < p_pts.Length; i++)
+            {
+                Point ptFr = p_pts[i - 1];
+                Point ptTo = p_pts[i];
+
+                _g.DrawLine(p_pen, ptFr.X, ptFr.Y, ptTo.X, ptTo.Y);
+                DXF_Wiring(ptFr.X, ptFr.Y, ptTo.X, ptTo.Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bracket that links row pi_FrIdx to row pi_ToIdx: a slant out from pi_x, a
+        /// vertical run, and a slant back to pi_x. pi_WrDan is the lane, and each lane moves the
+        /// vertical run right by gi_LnBiasX.
+        /// </summary>
+        private void draw_WireBracket(Pen p_pen, int pi_x, int pi_FrIdx, int pi_ToIdx, int pi_WrDan)
+        {
+            int ix2 = pi_x + 4 + gi_LnBiasX * pi_WrDan;
+            int iyFr = gi_BiasY + gi_RCBiasY + gi_PHeight * pi_FrIdx;
+            int iyTo = gi_BiasY + gi_RCBiasY + gi_PHeight * pi_ToIdx;
+
+            // Example: from row 1 to row 3 with gi_PHeight 100 and gi_LnBiasY 10, the bracket
+            // goes from 100 to 110 below the first row's height, down to 290, and back to 300.
+            // It ends exactly on row 3.
+            draw_WirePath(p_pen,
+                new Point(pi_x, iyFr),
+                new Point(ix2, iyFr + gi_LnBiasY),
+                new Point(ix2, iyTo - gi_LnBiasY),
+                new Point(pi_x, iyTo));
+        }
+
+        /// <summary>
+        /// Draws a wiring label in g_fntX and g_Brush on _g and through DXF_MLTEXT, at the same
+        /// position. An empty text is passed on to both like any other.
+        /// </summary>
+        private void draw_WireText(string pstr_Txt, int pi_x, int pi_y)
+        {
+            _g.DrawString(pstr_Txt, g_fntX, g_Brush, (float)pi_x, (float)pi_y);
+            DXF_MLTEXT(pstr_Txt, g_fntX, g_Brush, pi_x, pi_y);
+        }
+
+        /// <summary>
         /// Draws branch row pi_bri with up to three indoor slots from p_IndrInfo; a slot whose
         /// index is 0 is empty and skipped. Each present slot gets a cable line with its cable-size
         /// label, an RC line when RcType[0] is set, and an L-shaped line when RcType[1] is set. It
@@ -58,8 +106,7 @@
                     // types come from iendidx, which advances with each present slot.
                     iy3_cltr = iy3 + (g_IndrUnit[pi_idx].Height - 6);
 
-                    _g.DrawLine(p_pen, x, iy3_cltr, ix3, iy3_cltr);
-                    DXF_Wiring(x, iy3_cltr, ix3, iy3_cltr);
+                    draw_WirePath(p_pen, new Point(x, iy3_cltr), new Point(ix3, iy3_cltr));
 
                     // A dsp_Cable of 0 shows the label. Any other value draws an empty string, so
                     // the measuring and placement still run.
@@ -71,9 +118,7 @@
                     sizF = _g.MeasureString(strCbl, g_fntX);
 
                     iy3_str = iy3_cltr - (int)sizF.Height - 2;
-                    _g.DrawString(strCbl, g_fntX, g_Brush, (float)(x + 5), (float)iy3_str);
-
-                    DXF_MLTEXT(strCbl, g_fntX, g_Brush, x + 5, iy3_str);
+                    draw_WireText(strCbl, x + 5, iy3_str);
 
                     ix = ix3 + g_IndrUnit[pi_idx].Width;
                     ix2 = ix + 50;
@@ -81,8 +126,7 @@
                     // Remocon
                     if (g_IndrUnit[iendidx].RcType[0] != 0)
                     {
-                        _g.DrawLine(p_pen, ix, iy3_str, ix2, iy3_str);
-                        DXF_Wiring(ix, iy3_str, ix2, iy3_str);
+                        draw_WirePath(p_pen, new Point(ix, iy3_str), new Point(ix2, iy3_str));
                     }
                     else if (!gb_NoRc_Permit)
                     {
@@ -96,11 +140,7 @@
                         // first line's end, then runs right to the same end x.
                         ix = ix2 - 20;
                         int iy4 = iy3_str + g_RCUnit[0, pi_idx].Height;
-                        _g.DrawLine(p_pen, ix, iy3_str, ix, iy4);
-                        DXF_Wiring(ix, iy3_str, ix, iy4);
-                        iy3_str = iy4;
-                        _g.DrawLine(p_pen, ix, iy4, ix2, iy4);
-                        DXF_Wiring(ix, iy4, ix2, iy4);
+                        draw_WirePath(p_pen, new Point(ix, iy3_str), new Point(ix, iy4), new Point(ix2, iy4));
                     }
 
                     dMCA += ClsSTC_GLB.STC_GLB.mgo_Dba.get_MCA(p_IndrInfo[i].INDR_Model);
@@ -152,9 +192,7 @@
             sizF = _g.MeasureString(strTxt, g_fntX);
             iy3_str = iy3_cltr - (int)sizF.Height;
 
-            _g.DrawString(strTxt, g_fntX, g_Brush, (float)iy3, (float)iy3_str);
-
-            DXF_MLTEXT(strTxt, g_fntX, g_Brush, iy3, iy3_str);
+            draw_WireText(strTxt, iy3, iy3_str);
 
             strTxt = "";
 
@@ -169,9 +207,7 @@
             // The cable size goes just below the dashed line, while the breaker/MCA text sits
             // above it.
             iy3_str = iy3_cltr + 2;
-            _g.DrawString(strTxt, g_fntX, g_Brush, (float)(iy3 + 10), (float)iy3_str);
-
-            DXF_MLTEXT(strTxt, g_fntX, g_Brush, iy3 + 10, iy3_str);
+            draw_WireText(strTxt, iy3 + 10, iy3_str);
 
             return iendidx;
         }
@@ -203,10 +239,6 @@
         public void draw_eachWiring(int pi_Idx, Pen p_pen, int pi_WrDan, bool pb_RCLine)
         {
             int x = gi_BiasX + gi_BiasIndrX + g_IndrUnit[0].Width;
-            int x2 = 0;
-            int y = gi_BiasY + gi_RCBiasY;
-            int y2, y3;
-
             int iy2 = pi_Idx;
 
             bool bj = true;
@@ -218,27 +250,13 @@
                     draw_eachRCWire(iy2, p_pen);
                 }
 
-                x2 = x + 4 + gi_LnBiasX * pi_WrDan;
-
                 bj = false;
 
                 int iend = getSameRCGrNextIndoorIndex(iy2);
 
                 if (iend >= 0)
                 {
-                    y2 = y + gi_PHeight * iy2;
-                    y3 = y2 + gi_LnBiasY;
-                    _g.DrawLine(p_pen, x, y2, x2, y3);
-                    DXF_Wiring(x, y2, x2, y3);
-                    // Example: from row 1 to row 3 with gi_PHeight 100 and gi_LnBiasY 10, the
-                    // bracket goes from y+100 to y+110, down to y+290, and back to y+300. It ends
-                    // exactly on row 3.
-                    y2 = y3 + gi_PHeight * (iend - iy2) - (gi_LnBiasY * 2);
-                    _g.DrawLine(p_pen, x2, y3, x2, y2);
-                    DXF_Wiring(x2, y3, x2, y2);
-                    y3 = y2 + gi_LnBiasY;
-                    _g.DrawLine(p_pen, x2, y2, x, y3);
-                    DXF_Wiring(x2, y2, x, y3);
+                    draw_WireBracket(p_pen, x, iy2, iend, pi_WrDan);
 
                     iy2 = iend;
 
@@ -260,9 +278,6 @@
             }
 
             int x = gi_SmlBiasX + gi_BiasX + gi_Pwidth + gi_IndrBoxWidth;
-            int x2 = 0;
-            int y = gi_BiasY + gi_RCBiasY;
-            int y2, y3;
 
             for (int i = 0; i < g_dtViwIndr.Count; i++)
             {
@@ -273,20 +288,8 @@
 
                 if (i < g_dtViwIndr.Count - 1)
                 {
-                    x2 = x + 4 + gi_LnBiasX;
-
-                    int iend = i + 1;
-
-                    y2 = y + gi_PHeight * i;
-                    y3 = y2 + gi_LnBiasY;
-                    _g.DrawLine(p_pen, x, y2, x2, y3);
-                    DXF_Wiring(x, y2, x2, y3);
-                    y2 = y3 + gi_PHeight * (iend - i) - (gi_LnBiasY * 2);
-                    _g.DrawLine(p_pen, x2, y3, x2, y2);
-                    DXF_Wiring(x2, y3, x2, y2);
-                    y3 = y2 + gi_LnBiasY;
-                    _g.DrawLine(p_pen, x2, y2, x, y3);
-                    DXF_Wiring(x2, y2, x, y3);
+                    // Every link uses lane 1.
+                    draw_WireBracket(p_pen, x, i, i + 1, 1);
                 }
             }
         }
@@ -342,15 +345,12 @@
                 {
                     if (Convert.ToInt32((dt.Rows.Count == 0 ? 0 : dt.Rows[0]["LineNos"])) > 0)
                     {
-                        _g.DrawLine(p_pen, ix, iy, ix2, iy2);
-                        DXF_Wiring(ix, iy, ix2, iy2);
-
+                        // A level line, then a 20-pixel vertical drop at its end.
+                        draw_WirePath(p_pen, new Point(ix, iy), new Point(ix2, iy), new Point(ix2, iy + 20));
+
+                        // RC2 starts from these values.
                         ix = ix2;
                         iy2 = iy2 + 20;
-                        // ix has just been moved to ix2, so this segment is the 20-pixel vertical
-                        // drop.
-                        _g.DrawLine(p_pen, ix, iy, ix2, iy2);
-                        DXF_Wiring(ix, iy, ix2, iy2);
                     }
                 }
             }
@@ -363,13 +363,11 @@
                 // level at the unit edge.
                 ix2 = ix2 + g_RCUnit[0, pi_idx].Width + 10;
 
-                _g.DrawLine(p_pen, ix, iy, ix2, iy2);
-                DXF_Wiring(ix, iy, ix2, iy2);
-
-                ix = ix2;
-                iy2 = iy2 + 20;
-                _g.DrawLine(p_pen, ix, iy, ix2, iy2);
-                DXF_Wiring(ix, iy, ix2, iy2);
+                draw_WirePath(p_pen, new Point(ix, iy), new Point(ix2, iy2));
+
+                // The vertical line starts at iy, which is above the end of the slanted line when
+                // the first RC was drawn, so the two are not one connected path.
+                draw_WirePath(p_pen, new Point(ix2, iy), new Point(ix2, iy2 + 20));
             }
         }
 
@@ -391,8 +389,7 @@
             {
                 using (DataTable dt = ClsSTC_GLB.STC_GLB.mgo_Dba.SEL_InstTable_ByParam("M_RCType_Mlt", "", ""))
                 {
-                    _g.DrawLine(p_pen, ix, iy, ix2, iy2);
-                    DXF_Wiring(ix, iy, ix2, iy2);
+                    draw_WirePath(p_pen, new Point(ix, iy), new Point(ix2, iy2));
                 }
             }
             else if(gi_SmlMLFlag != 2)
@@ -412,13 +409,8 @@
                 // first RC's height from the top.
                 iy2 = gi_BiasY + gi_PHeight * (pi_idx + 1) - gi_IndoorBoxSpace - (g_RCUnit[1, pi_idx].Height / 2) - 2;
 
-                // Vertical
-                _g.DrawLine(p_pen, ix, iy, ix, iy2);
-                DXF_Wiring(ix, iy, ix, iy2);
-
-                iy = iy2;
-                _g.DrawLine(p_pen, ix, iy, ix2, iy2);
-                DXF_Wiring(ix, iy, ix2, iy2);
+                // Vertical, then the short run to the end x
+                draw_WirePath(p_pen, new Point(ix, iy), new Point(ix, iy2), new Point(ix2, iy2));
             }
         }
 
